The configuration window can start the panel runtime, but gives no direct way to stop it or start it again. When the runtime is already running as the window opens, it is left alone, and the only route to a restart is to pick a device and reassign it as the EFIS device. Users need to restart the runtime for the window's profile with Ctrl+R, stop it with Ctrl+Shift+R after confirming, and do both from a right-click menu that also tells whether it is running. Existing shortcuts and device assignment keep working as they do.

The window already has authority over the runtime, but only in two indirect ways. On load it checks `IsRunning` and calls `StartForProfile(_profileId)` when the answer is false. After a device is assigned as EFIS, it calls `Stop()` and then `StartForProfile(_profileId)`. Nothing in between lets a user say plainly "restart it" or "stop it", even though both operations are within reach of this class.

The load-time check is where the need shows most. The test is only whether the runtime is running, not for which profile. Suppose it is already running for profile A and a window opens for profile B. `IsRunning` is true, the start is skipped, and whatever was running carries on. The user is now editing B while the runtime probably still serves A, and the only way over is to go through the device selector and confirm a reassignment that may not be wanted at all.

One answer would be to restart on every load. I reject that, because merely opening a window to look at a profile would then take the runtime away from whichever profile is in use. The present rule of leaving a running runtime alone is a sensible default; what is missing is an explicit way to override it. So the load check stays, and its comment says that the runtime may belong to another profile and that Ctrl+R moves it here.

Comparing the running profile with `_profileId` would be finer, but it needs the runtime to expose which profile it serves. The members used in these lines are `IsRunning`, `Stop` and `StartForProfile`, and I do not want to rest the feature on anything beyond them. An explicit restart needs no such knowledge: whatever was running, afterwards it has been started for this window's profile.

For the restart itself I reuse the sequence the device assignment already performs, `Stop()` followed by `StartForProfile(_profileId)`, and put it in one method, `RestartRuntime`. The assignment path calls that method once `SetEfisDevicePath` has stored the path, so the order there is the same: store, stop, start. The assignment path calls `Stop()` without looking at `IsRunning` first, and I keep that, which also lets the same method serve as a plain start when nothing is running.

The keyboard handler compares `Keyboard.Modifiers` for exact equality, and the new shortcuts follow that. Take Ctrl+R: today it matches neither the D nor the B test, so nothing happens and `Handled` is not set here. With the change it restarts the runtime and is marked handled. Ctrl+Shift+R also falls through today; with the change it asks whether to stop. Because the comparison is exact, Ctrl+Shift+R can never trigger the restart branch as well, and Ctrl+Shift+D still does nothing.

Key repeat matters here in a way it does not for the dialogs. Ctrl+B opens a modal dialog, which takes the focus away, whereas a restart returns straight to the window. If a user holds Ctrl+R, WPF keeps raising the event, and each one would stop and start the runtime again. I therefore act only when `e.IsRepeat` is false, but still mark the repeats as handled so they do not leak to the focused control.

Stopping deserves a question first, since it leaves the panels without a runtime until something starts it again. The shortcut also sits one modifier away from restart, so a slip is easy. `StopRuntime` uses the same kind of yes/no message box as the EFIS assignment, with No as the default result, so a stray Enter keeps the runtime going. Restart gets no question, because the runtime comes straight back.

If the runtime is not running, `StopRuntime` returns before showing anything. Asking whether to stop something that is already stopped would only confuse. So with `IsRunning` false, Ctrl+Shift+R is a silent, handled key press, while with `IsRunning` true it shows the question and calls `Stop()` only on Yes.

Shortcuts alone are hard to discover, and I would like the state to be readable too. The load handler already wires named buttons, but new buttons would need markup, which lies outside this class. A context menu can be built entirely from code with `ContextMenu`, `MenuItem` and `Separator` from the controls namespace that is already in use. It carries a disabled status line, a start or restart item and a stop item, with the gestures printed beside the last two.

The menu text has to follow the runtime rather than the moment the menu was made, because the runtime is a shared instance and other code may probably start or stop it. I refresh the three items each time the menu opens. When `IsRunning` is true they read "Runtime: running" and "Restart runtime for this profile", and stop is enabled. When it is false they read "Runtime: stopped" and "Start runtime for this profile", and stop is greyed out. No polling or event subscription on the runtime is needed.

I attach the menu only when the window's `ContextMenu` is null. That respects a menu supplied by markup, and it also means a second `Loaded` event does not build a second menu. In the markup case the shortcuts still work; only the menu entries are absent. A child control with its own context menu keeps showing that one when it is right-clicked, which is ordinary WPF behaviour and fine here.

Two interactions should be understood rather than changed. A runtime that was stopped here starts again when a configuration window next loads, because the load check sees `IsRunning` as false. Confirming an EFIS assignment also starts it, as that path always ends in a start. Both are existing rules, and I do not want a remembered "stay stopped" state competing with them. A window made without a profile passes `Guid.Empty` on restart, exactly as it does on load.

Tests around this window need a UI thread and probably a way to observe the shared runtime, so a manual pass may be the realistic minimum. It should pin down that Ctrl+R moves a running runtime to this profile, that holding the keys restarts once, that answering No leaves the runtime running, that stopping when already stopped shows no question, and that the menu text is right after the state changes between two openings. Assigning an EFIS device should still store the path before the restart.

@@ -4,6 +4,8 @@
  * and Ctrl+B open a device selector and a binding dialog. Choosing a device stores its path as the
  * profile's EFIS device and restarts the runtime, and a binding picked in WinWingBindingDialog is
  * passed to the FCU view's ApplyBinding.
+ * Ctrl+R restarts the runtime for the profile and Ctrl+Shift+R stops it after a question. The same
+ * two commands are in the window's context menu, which also shows whether the runtime is running.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,14 @@
         /// </summary>
         private readonly Guid _profileId;
 
+        /// <summary>
+        /// Runtime menu items whose text or enabled state follows the runtime. They stay null when
+        /// markup already gives the window a context menu.
+        /// </summary>
+        private MenuItem _runtimeStatusItem;
+        private MenuItem _startRuntimeItem;
+        private MenuItem _stopRuntimeItem;
+
         public WinWingConfigView() : this(Guid.Empty)
         {
         }
@@ -86,7 +96,8 @@
         }
 
         /// <summary>
-        /// Modifiers must be exactly Control, so Ctrl+Shift+D does not open the selector.
+        /// Modifiers are compared exactly, so Ctrl+Shift+D does not open the selector, and Ctrl+R
+        /// (restart) and Ctrl+Shift+R (stop) never both apply to one key press.
         /// </summary>
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -99,6 +110,28 @@
             if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.B)
             {
                 OpenBindingDialog();
+                e.Handled = true;
+            }
+
+            // Holding the keys down repeats the event. Repeats are swallowed, because each one
+            // would otherwise stop and start the runtime again.
+            if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.R)
+            {
+                if (!e.IsRepeat)
+                {
+                    RestartRuntime();
+                }
+
+                e.Handled = true;
+            }
+
+            if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && e.Key == Key.R)
+            {
+                if (!e.IsRepeat)
+                {
+                    StopRuntime();
+                }
+
                 e.Handled = true;
             }
         }
@@ -130,11 +163,8 @@
             {
                 var store = new WinWingBindingsStore();
                 store.SetEfisDevicePath(_profileId, devicePath);
-                var runtime = WinWingRuntime.Instance;
-                // Stopping and then starting makes the runtime start again for this profile after
-                // the new EFIS path is stored.
-                runtime.Stop();
-                runtime.StartForProfile(_profileId);
+                // The restart comes only after the new EFIS path is stored.
+                RestartRuntime();
             }
         }
 
@@ -187,6 +217,73 @@
             return found;
         }
 
+        /// <summary>
+        /// Stops the runtime and starts it for this window's profile, whichever profile it was
+        /// running for before. Also serves as a plain start when it is not running.
+        /// </summary>
+        private void RestartRuntime()
+        {
+            var runtime = WinWingRuntime.Instance;
+            runtime.Stop();
+            runtime.StartForProfile(_profileId);
+        }
+
+        /// <summary>
+        /// Stops the runtime after a question whose default answer is No. Does nothing, and asks
+        /// nothing, when the runtime is not running.
+        /// </summary>
+        private void StopRuntime()
+        {
+            if (!WinWingRuntime.Instance.IsRunning)
+            {
+                return;
+            }
+
+            if (MessageBox.Show(this, "Stop the panel runtime? It stays off until it is started again.", "Stop runtime",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
+            {
+                WinWingRuntime.Instance.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Builds the context menu with a status line and the start and stop commands. The texts
+        /// are filled in by UpdateRuntimeMenu each time the menu opens.
+        /// </summary>
+        private ContextMenu BuildRuntimeMenu()
+        {
+            // The status line is only for reading, so it is never enabled.
+            _runtimeStatusItem = new MenuItem { IsEnabled = false };
+
+            _startRuntimeItem = new MenuItem { InputGestureText = "Ctrl+R" };
+            _startRuntimeItem.Click += (_, __) => RestartRuntime();
+
+            _stopRuntimeItem = new MenuItem { Header = "Stop runtime", InputGestureText = "Ctrl+Shift+R" };
+            _stopRuntimeItem.Click += (_, __) => StopRuntime();
+
+            var menu = new ContextMenu();
+            menu.Items.Add(_runtimeStatusItem);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(_startRuntimeItem);
+            menu.Items.Add(_stopRuntimeItem);
+            menu.Opened += (_, __) => UpdateRuntimeMenu();
+            return menu;
+        }
+
+        /// <summary>
+        /// Reads the runtime state afresh, since the runtime is shared and can change while this
+        /// window is open.
+        /// </summary>
+        private void UpdateRuntimeMenu()
+        {
+            bool running = WinWingRuntime.Instance.IsRunning;
+            _runtimeStatusItem.Header = running ? "Runtime: running" : "Runtime: stopped";
+            _startRuntimeItem.Header = running
+                ? "Restart runtime for this profile"
+                : "Start runtime for this profile";
+            _stopRuntimeItem.IsEnabled = running;
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             if (FindName("BtnSelectDevice") is Button selectDeviceButton)
@@ -206,8 +303,14 @@
                 content.Content = new WinWingFcuBindingView { Name = "FcuBindingView" };
             }
 
-            // A runtime that is already running is left as it is; otherwise it starts for
-            // _profileId.
+            // A context menu set in markup is kept; the shortcuts work either way.
+            if (ContextMenu == null)
+            {
+                ContextMenu = BuildRuntimeMenu();
+            }
+
+            // A runtime that is already running is left as it is, even if it was started for
+            // another profile; Ctrl+R moves it to this one. Otherwise it starts for _profileId.
             if (!WinWingRuntime.Instance.IsRunning)
             {
                 WinWingRuntime.Instance.StartForProfile(_profileId);
